The list only re-checks whether it needs its scroll bar when items change or the control is resized. Setting ItemHeight, HeaderHeight or HeaderVisible after rows are already in leaves the bar in its old state. Rows that no longer fit can become unreachable, because the wheel does nothing without a bar. A bar can also stay visible with an offset top row after everything fits. Nothing is repainted either, so the old layout stays on screen.

Changing any of these three values should refresh the scroll bar and the painting straight away. The current selection should be kept, since no row moves.

The number of rows that fit is computed by VisibleRows from Height, HeaderH and ItemHeight, and HeaderH in turn depends on HeaderVisible and HeaderHeight. Everything about scrolling hangs off that number. UpdateScroll decides whether the bar is shown, sets Maximum and LargeChange, and clamps Value to MaxTop. The paint loop and the wheel handler then read _scroll, TopIndex and MaxTop.

UpdateScroll is called from only a few places: ItemsChanged (through the collection overrides and EndUpdate), OnResize, and SetScroll. ItemHeight, HeaderHeight and HeaderVisible are plain auto-properties with initialisers of 18, 22 and true. Assigning them runs no code at all, so _scroll, the bar's Maximum and LargeChange, and its Value keep describing the old geometry. There is also no Invalidate, so the control keeps showing the old row height until something else repaints it.

Take a control 130 pixels high with the header shown at 22 and ItemHeight 18. VisibleRows is 108 / 18 = 6.

First example: with 6 items, UpdateScroll leaves the bar hidden. If the caller then sets ItemHeight to 24, VisibleRows becomes 108 / 24 = 4, but _scroll is still false. The paint loop draws row 4 at y = 22 + 96 = 118, clipped at 130, and stops before row 5 because y reaches 142. OnMouseWheel only moves the bar when _scroll is true, so row 5 cannot be reached at all.

Second example: with 7 items, the bar is shown with Maximum 6 and LargeChange 6. Suppose the user scrolls to Value 1 and then HeaderVisible is set to false. VisibleRows becomes 130 / 18 = 7 and everything fits. However, _scroll is still true and TopIndex stays 1, so row 0 is hidden and a useless bar sits at the right edge. That lasts until a resize or an item change happens to call UpdateScroll.

The cure is to let these three properties notice their own changes. I give each one a private backing field and a setter. When the value actually differs, the setter stores it and asks the control to refresh its layout. The fields start at the same 18, 22 and true as the current initialisers, so nothing changes for a caller that never touches them.

The forms that build the list set many properties in their initialisation code before any items exist. With an empty Items, UpdateScroll simply hides the bar and sets Value to 0, which is harmless before the handle exists.

For the refresh itself, ItemsChanged is the obvious candidate, but it is the wrong one. It also sets _selected to -1, on the grounds that row indices may have shifted. A height change shifts no row, and dropping the user's selection because a header was hidden would be a visible regression.

So I add a small layout refresh next to ItemsChanged. It calls UpdateScroll and then Invalidate, and it leaves the selection alone. The clamp already inside UpdateScroll pulls Value back to MaxTop when the new geometry allows fewer top positions. When the bar becomes unnecessary, UpdateScroll hides it and zeroes the value. That covers both examples: in the first the bar appears with Maximum 5 and LargeChange 4, and in the second it disappears and TopIndex falls back to 0.

I make that refresh respect BeginUpdate in the same way ItemsChanged does, by returning early while _updating is above zero. Several property changes in a batch then cause one refresh rather than several. The outermost EndUpdate already calls ItemsChanged, which runs UpdateScroll and Invalidate, so nothing is lost. The selection is dropped in that case, but that is what EndUpdate already does today.

The other row and header properties, such as SelectionColor, GridLines or AlternatingColors, only affect colours and not the count of visible rows. I leave them as they are, because the task is about the scroll geometry being wrong, not about general repaint-on-set. Padding is already covered, since ResizeRedraw makes the base class invalidate on padding changes. HeaderFont does not influence any height here.

I also skip the refresh when the assigned value equals the current one. Callers that set the same value in designer code and then again at runtime pay nothing, and the early return keeps the setters from repainting for no reason.

The file's opening comment currently says that only item changes resize the bar and repaint, so I extend it to mention the three layout properties. I add a short note to the VisibleRows summary saying which inputs it depends on and which paths refresh the bar when they change. That way the next person adding a layout-affecting property knows to route it through the same refresh. The new fields get a summary in the same style as the existing ones.

Edge cases: ItemHeight 0 or negative is still accepted as before. VisibleRows and OnMouseDown already guard the divisor with Math.Max(1, ItemHeight), and I do not add a clamp that would change what a caller reads back. Setting HeaderHeight while HeaderVisible is false still refreshes. That refresh is a no-op in effect because HeaderH stays 0, and it is cheap.

A test should fill the list past one page, change ItemHeight so everything fits, and check that the wheel no longer offsets the top row. It should also check the reverse: shrink the space after the items are in and confirm that SetScroll or the wheel can reach the last row. Finally, it should check that a selected row stays selected after toggling HeaderVisible.

@@ -2,7 +2,10 @@
  * A user-drawn list control with a column header, a vertical scroll bar, per-row check boxes and
  * images. Every insert, replace, remove or clear in Items calls ItemsChanged, which clears the
  * selection, resizes the scroll bar and repaints; BeginUpdate and EndUpdate nest a counter that
- * holds those refreshes back until the outermost EndUpdate. A row's check state lives in its first
+ * holds those refreshes back until the outermost EndUpdate. Changing ItemHeight, HeaderHeight or
+ * HeaderVisible also resizes the scroll bar and repaints, but keeps the selection, because no row
+ * moves; inside an update pair that refresh also waits for the outermost EndUpdate. A row's check
+ * state lives in its first
  * sub-item. A left click on a row selects it, toggles its check when any column shows check boxes,
  * then raises ItemClicked.
  */
@@ -184,6 +187,13 @@
         private int _updating;
         private int _selected = -1;
         private bool _scroll;
+        /// <summary>
+        /// Backing fields for the properties that decide how many rows fit. Their setters refresh
+        /// the scroll bar and repaint through LayoutChanged.
+        /// </summary>
+        private int _itemHeight = 18;
+        private int _headerHeight = 22;
+        private bool _headerVisible = true;
 
         public GlacialList()
         {
@@ -222,8 +232,28 @@
         public float GridLineWidth { get; set; } = 1F;
         public GLGridTypes GridTypes { get; set; }
         public Font HeaderFont { get; set; }
-        public int HeaderHeight { get; set; } = 22;
-        public bool HeaderVisible { get; set; } = true;
+        public int HeaderHeight
+        {
+            get { return _headerHeight; }
+            set
+            {
+                if (_headerHeight == value)
+                    return;
+                _headerHeight = value;
+                LayoutChanged();
+            }
+        }
+        public bool HeaderVisible
+        {
+            get { return _headerVisible; }
+            set
+            {
+                if (_headerVisible == value)
+                    return;
+                _headerVisible = value;
+                LayoutChanged();
+            }
+        }
         public bool HeaderWordWrap { get; set; }
         public bool HotColumnTracking { get; set; }
         public bool HotItemTracking { get; set; }
@@ -233,7 +263,17 @@
         public Image ImageColumnAccending { get; set; }
         public Image ImageColumnDescending { get; set; }
         public ImageList ImageList { get; set; }
-        public int ItemHeight { get; set; } = 18;
+        public int ItemHeight
+        {
+            get { return _itemHeight; }
+            set
+            {
+                if (_itemHeight == value)
+                    return;
+                _itemHeight = value;
+                LayoutChanged();
+            }
+        }
         public bool ItemWordWrap { get; set; }
         public bool RadioButton { get; set; }
         public Image RadioChecked { get; set; }
@@ -297,7 +337,9 @@
         private int HeaderH { get { return HeaderVisible ? HeaderHeight : 0; } }
         /// <summary>
         /// For example, Height 130, header 22 and ItemHeight 18 give 108/18 = 6 rows. At least 1 is
-        /// returned, and the Max(1, …) divisor guards against ItemHeight 0.
+        /// returned, and the Max(1, …) divisor guards against ItemHeight 0. It depends on Height,
+        /// HeaderVisible, HeaderHeight and ItemHeight, so a change to any of them refreshes the bar
+        /// through OnResize or LayoutChanged.
         /// </summary>
         private int VisibleRows { get { return Math.Max(1, (Height - HeaderH) / Math.Max(1, ItemHeight)); } }
         /// <summary>
@@ -315,6 +357,19 @@
                 return;
             // The selection is dropped on any change because row indices may have shifted.
             _selected = -1;
+            UpdateScroll();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Called when the header or row height changes. The number of visible rows may differ, so
+        /// the bar is refreshed and the rows are repainted. Unlike ItemsChanged, the selection is
+        /// kept because no row has moved. Inside BeginUpdate the refresh waits for EndUpdate.
+        /// </summary>
+        private void LayoutChanged()
+        {
+            if (_updating > 0)
+                return;
             UpdateScroll();
             Invalidate();
         }
